The test form helper does not post back what a browser would. Multi-line text boxes are rendered as text areas, and the helper never collects them, so their text is lost on every postback. Disabled inputs and lists are sent even though a browser leaves them out. A test also cannot uncheck a box that the page rendered checked. Tests that drive pages with such controls therefore exercise requests no real user could send. The helper should post what a browser posts.

The constructor builds `Fields` from two scans. It takes every `<input>` that has a name and is not a submit, file, unchecked checkbox or unchecked radio. It takes every `<select>`, using its selected option or else its first option. `Post` then sends those fields, with `changes` laid over them. Three browser behaviours are missing from this. A `<textarea>` is never read. A control marked `disabled` is treated like any other. A field can be overridden but never dropped, so a checked box always goes back as checked.

ASP.NET renders a multi-line TextBox as a textarea, and it puts a line break right after the opening tag because browsers strip one leading newline from a textarea's content. So `<textarea name="TextBox1" rows="2" cols="20" id="TextBox1">\r\n12 Ring Road &amp; Co</textarea>` yields no `TextBox1` field today, and the server sees the box as empty. With a third scan over `<textarea [^>]*>(.*?)</textarea>` in singleline mode, the field becomes "12 Ring Road & Co". I strip exactly one leading `\r?\n` and HTML-decode the text, the same way `Attributes` decodes values. If I left the break in, every postback would add a newline to the text.

A disabled control renders as `disabled="disabled"`, and `Attributes` already captures that pair, so checking the key is enough. `<input name="TextBox2" type="text" value="x" disabled="disabled" />` posts `TextBox2=x` today and posts nothing once the input scan also requires that `disabled` is absent. The select scan needs the same check. It should also reuse one attribute dictionary rather than parse the select tag only to read its name. The textarea scan applies the check as well, so all three kinds of control agree.

For unchecking, I considered a separate list of names to remove, but that would add a parameter to every caller's mental model for one case. A null value in `changes` is simpler: it means the field is absent, which is exactly what a browser sends for an unchecked box or a cleared radio group. The merge in `Post` keeps its order and only filters out null entries at the end. Every caller today passes real strings, so their requests do not change. The same rule also lets a test omit any other field on purpose.

Some edge cases matter. A textarea without a name is skipped, as inputs are. An attribute such as `data-disabled` is captured under its own key, so it does not count as `disabled`. A disabled field can still be forced through `changes`, because overriding is the test's explicit choice. The header comment has to mention text areas and disabled controls, and the comment on `Post` has to describe the null convention.

A test should pin down three things. A multi-line box's text must survive a round trip without gaining a leading newline. A page with a disabled list must not post that list. A `changes` entry set to null must leave a checked box out of the request, so the server reads it as unchecked.

@@ -1,7 +1,8 @@
 using System.Net;
 using System.Text.RegularExpressions;
 
-// A page of the running site, posted back as a browser does: hidden fields, text boxes, checked boxes and selected options go along.
+// A page of the running site, posted back as a browser does: hidden fields, text boxes, text areas, checked boxes and selected options go along,
+// while disabled controls stay behind, as a browser leaves them out.
 public class WebForm
 {
     static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://localhost:8080/") };
@@ -15,14 +16,23 @@
         foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
         {
             var a = Attributes(input.Value);
-            if (a.ContainsKey("name") && (a.ContainsKey("checked") || !Regex.IsMatch(a.GetValueOrDefault("type", "text"), "submit|file|checkbox|radio")))
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled") && (a.ContainsKey("checked") || !Regex.IsMatch(a.GetValueOrDefault("type", "text"), "submit|file|checkbox|radio")))
                 Fields[a["name"]] = a.GetValueOrDefault("value", a.ContainsKey("checked") ? "on" : "");
         }
         foreach (Match select in Regex.Matches(html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
+            var s = Attributes(select.Value);
+            if (s.ContainsKey("disabled")) continue;
             var options = Regex.Matches(select.Groups[1].Value, "<option [^>]*>").Select(o => Attributes(o.Value)).ToList();
             var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) Fields[Attributes(select.Value)["name"]] = chosen["value"];
+            if (chosen != null) Fields[s["name"]] = chosen["value"];
+        }
+        // A text area posts its text less the one line break that opens it, which a browser drops and ASP.NET writes for that reason.
+        foreach (Match area in Regex.Matches(html, "<textarea [^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attributes(area.Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                Fields[a["name"]] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[1].Value, "^\\r?\\n", ""));
         }
     }
 
@@ -32,10 +42,11 @@
     public static async Task<WebForm> Open(string url) => new WebForm(url, await Http.GetStringAsync(url));
 
     // Sends the form with the changes; target names the AutoPostBack control that posts it, or is empty when a button in changes does.
+    // A change to null leaves the field out, as a browser does for a box the user unchecks.
     public async Task<WebForm> Post(Dictionary<string, string> changes, string target = "", byte[] file = null, string fileName = "")
     {
         var form = new MultipartFormDataContent();
-        foreach (var field in Fields.Where(f => !changes.ContainsKey(f.Key)).Concat(changes))
+        foreach (var field in Fields.Where(f => !changes.ContainsKey(f.Key)).Concat(changes).Where(f => f.Value != null))
             form.Add(new StringContent(field.Value), field.Key);
         form.Add(new StringContent(target), "__EVENTTARGET");
         if (file != null) form.Add(new ByteArrayContent(file), "FileUpload1", fileName);
